The interface-selection page repeats the same six background assignments every time one button is highlighted. This happens in each of the six click handlers, in all seven branches of the load-time switch, and once more in the constructor. Each handler also repeats setting the status label and enabling Next. A seventh interface would mean touching about fourteen places, and one missed line would leave two buttons yellow. The highlighting, label and Next logic should live in one place, and the page should look and behave exactly as it does today.

This page has six interface buttons. Exactly one of them should be yellow, using p_SelBrush, and the rest white, using p_DefBrush. Today that rule is written out by hand every time. Each click handler sets StatusLabel.Content, then writes six Background assignments with one p_SelBrush among them, then stores the enum value in AppState.SelectedInterface and enables NextButton. ChoixTechno_Loaded repeats the label-plus-six-brushes-plus-Next block in all seven branches of its switch. The constructor writes six p_DefBrush assignments. That comes to fourteen copies of the same six-line pattern.

The doc comment on the STN Bluetooth handler already admits the cost. It says a new interface button needs a line in every handler and in the Loaded switch. The copies are also not written in one consistent order. Some list StnUsbButton first, others list StnBluetoothButton first. That makes it hard to check by eye that each block has exactly one p_SelBrush and that it sits on the right button.

I want one place that knows the six buttons and paints them. I am splitting this into two small private methods. The first is PaintSelection(Control selected). It walks an array holding the six button fields and gives each one p_SelBrush if it is the selected reference and p_DefBrush otherwise. The second is ShowSelection(object status, Control selected). It sets StatusLabel.Content, calls PaintSelection, and enables NextButton. The click handlers and the Loaded branches all do those three things, so they call ShowSelection. The constructor must not enable Next, so it calls PaintSelection(null). Null never equals a button reference, so every button gets p_DefBrush, which is exactly what the six constructor lines do now.

I type the parameter as Control rather than Button. All that is touched is Background, which Control defines. The fields only need to be controls for this to compile, so I don't have to assume how the XAML declares them. Control lives in System.Windows.Controls, which the file already imports, so no new using is needed. The comparison is reference equality between the passed field and each array element, and that is what I want: the caller passes one of the very same fields.

The label text stays a parameter rather than being looked up inside the helper. The lookups differ on purpose. The click handlers and most Loaded branches use the Resources indexer, which yields null for a missing key. The MPM_COM_Usb branch in Loaded uses FindResource("Cable"), which throws. The ELM branch passes the literal "ELM_Bluetooth_8bits". If the helper did the lookup, I would have to either unify those behaviours or add flags. Passing the already-evaluated content keeps every call site's lookup, its (String) cast, and therefore its failure mode exactly as it is.

I considered folding the AppState.SelectedInterface assignment into the helper as well, keyed by an enum parameter. The Loaded switch deliberately never writes SelectedInterface, though. When the registry read fails, AppState keeps Inconnue while the STN USB button is lit, and boutonSuivant_Click's default branch relies on that to log "Interface inconnue" and skip the save. Putting the write into the shared helper would break that distinction, so the assignment stays at each click site.

I also considered a table from enum value to button and label, which would collapse the Loaded switch into a lookup. The label rules are irregular, though. MPM shows "Cable" on load but "MPM_COM-USB" on click. ELM maps to the STN Bluetooth button with a literal label. Inconnue falls to the STN USB button. A table would end up needing special cases for half its entries. Keeping the switch but shrinking each branch to a single call makes these irregularities visible at a glance, which is better for the next reader.

One ordering detail changes. In each click handler today, the order is label, brushes, AppState assignment, then NextButton.IsEnabled. With ShowSelection first, Next becomes enabled before the assignment instead of after. Both happen synchronously on the UI thread within the same handler, and nothing between them reads the other. The user can only click Next after the handler returns, and by then SelectedInterface holds the new value either way. The label argument is evaluated before the call, and the Resources indexer cannot throw, so the label is still set whenever the rest runs.

Take clicking BTM Bluetooth as an example. Today it sets the label to the "BTM_Bluetooth" resource, makes BtmBluetoothButton yellow and the other five white, sets AppState.SelectedInterface to Interface.BTM_Bluetooth, and enables Next. Afterwards, ShowSelection receives that same resource string and BtmBluetoothButton. The loop paints BtmBluetoothButton with p_SelBrush and StnBluetoothButton, MpmComUsbButton, UsbCan2aButton, StnUsbButton and GoDiagButton with p_DefBrush. Next is enabled and the handler then stores BTM_Bluetooth. The final state is identical.

Now take a load where the registry key is missing. OpenSubKey returns null, GetValue throws, and the catch sets Inconnue. The switch reaches default. Today that sets the label to the "STN_Usb_16_bits" resource, lights StnUsbButton only, and enables Next. With the helper, the default branch calls ShowSelection with that same resource and StnUsbButton, giving the same three effects. AppState still holds Inconnue, because neither version writes it there.

Several comments have to follow the code. The STN Bluetooth handler's doc comment no longer holds, since a new button now means one new array entry plus its own handler and Loaded case. The remark that none of the handlers disables Next moves to ShowSelection, because that is now where Next is enabled. The default branch's note that every switch branch enables Next is still true, but it now holds because every branch calls ShowSelection, and I reword it to say so. The constructor comment about no button being highlighted yet still fits the PaintSelection(null) call. The field comment saying handlers only swap brush references and never create brushes remains true, because the loop assigns the two shared instances.

Nothing public changes. The constructor signature, the handler names wired from XAML, and the fields are untouched. Callers elsewhere that do new ChoixTechno() get the same freshly constructed page with every button white. The registry key, value name and stored enum names are not touched, so saved choices keep loading.

A test should pin down the invariant the duplication threatened. After each of the six click handlers, exactly one of the six buttons has p_SelBrush as its Background, and it is the clicked one. NextButton should be enabled and AppState.SelectedInterface should hold the matching member. For Loaded, it should check three cases. With Inconnue, StnUsbButton is lit and AppState is still Inconnue. With ELM_Bluetooth_8bits, StnBluetoothButton is lit and the label is the literal name. With MPM_COM_Usb, the label comes from "Cable". A freshly constructed page should have all six backgrounds equal to p_DefBrush.

@@ -42,38 +42,49 @@
 
             // No button is highlighted yet; the saved choice is painted later by
             // ChoixTechno_Loaded.
-            StnBluetoothButton.Background = p_DefBrush;
-            MpmComUsbButton.Background = p_DefBrush;
-            BtmBluetoothButton.Background = p_DefBrush;
-            UsbCan2aButton.Background = p_DefBrush;
-            StnUsbButton.Background = p_DefBrush;
-            GoDiagButton.Background = p_DefBrush;
-        }
+            PaintSelection(null);
+        }
+
+        /// <summary>
+        /// Paints the given button with p_SelBrush and the other five with p_DefBrush. Passing
+        /// null leaves every button unselected. A new interface button only needs to be added to
+        /// this list to take part in the highlighting.
+        /// </summary>
+        private void PaintSelection(Control selected)
+        {
+            Control[] buttons = { StnBluetoothButton, MpmComUsbButton, BtmBluetoothButton, UsbCan2aButton, StnUsbButton, GoDiagButton };
+            foreach (Control button in buttons)
+            {
+                button.Background = (button == selected) ? p_SelBrush : p_DefBrush;
+            }
+        }
+
+        /// <summary>
+        /// Shows a selection: sets the status label, highlights the selected button and enables
+        /// Next. The caller looks up the label text, so each caller keeps its own lookup.
+        /// </summary>
+        private void ShowSelection(object status, Control selected)
+        {
+            StatusLabel.Content = status;
+            PaintSelection(selected);
+            // Nothing disables Next again, so it stays enabled once any choice has been made.
+            NextButton.IsEnabled = true;
+        }
+
         /// <summary>
         /// Selects STN Bluetooth. After any of the six click handlers, exactly one button is
-        /// yellow, so a new interface button needs a line in every handler and in the Loaded
-        /// switch.
+        /// yellow, because every handler goes through ShowSelection.
         /// </summary>
         private void BoutonSTN_Bluetooth_16bits_Click(object sender, RoutedEventArgs e)
         {
             // The Resources indexer returns null for a missing key, so a wrong key leaves the
             // label empty instead of throwing. FindResource, used in boutonSuivant_Click, throws
             // instead.
-            StatusLabel.Content = (String)Application.Current.Resources["STN_Bluetooth_16bits"];
-
-            StnBluetoothButton.Background = p_SelBrush;
-            MpmComUsbButton.Background = p_DefBrush;
-            BtmBluetoothButton.Background = p_DefBrush;
-            UsbCan2aButton.Background = p_DefBrush;
-            StnUsbButton.Background = p_DefBrush;
-            GoDiagButton.Background = p_DefBrush;
+            ShowSelection((String)Application.Current.Resources["STN_Bluetooth_16bits"], StnBluetoothButton);
 
             // boutonSuivant_Click switches on this shared value, so the enum member decides the
             // next page, not the label text.
             AppState.SelectedInterface = Interface.STN_Bluetooth_16bits;
-            // None of the handlers disables Next again, so it stays enabled once any choice has
-            // been made.
-            NextButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -81,34 +92,18 @@
         /// </summary>
         private void BoutonSTN_Usb_16bits_Click(object sender, RoutedEventArgs e)
         {
-            StatusLabel.Content = (String)Application.Current.Resources["STN_Usb_16_bits"];
-
-            StnUsbButton.Background = p_SelBrush;
-            StnBluetoothButton.Background = p_DefBrush;
-            MpmComUsbButton.Background = p_DefBrush;
-            BtmBluetoothButton.Background = p_DefBrush;
-            UsbCan2aButton.Background = p_DefBrush;
-            GoDiagButton.Background = p_DefBrush;
+            ShowSelection((String)Application.Current.Resources["STN_Usb_16_bits"], StnUsbButton);
 
             AppState.SelectedInterface = Interface.STN_Usb_16_bits;
-            NextButton.IsEnabled = true;
         }
 
         private void BoutonMPM_COM_Usb_Click(object sender, RoutedEventArgs e)
         {
             // This resource key uses a hyphen and differs from the enum member name MPM_COM_Usb.
             // Resource keys and enum names must therefore be kept in step separately.
-            StatusLabel.Content = (String)Application.Current.Resources["MPM_COM-USB"];
-
-            MpmComUsbButton.Background = p_SelBrush;
-            StnBluetoothButton.Background = p_DefBrush;
-            BtmBluetoothButton.Background = p_DefBrush;
-            UsbCan2aButton.Background = p_DefBrush;
-            StnUsbButton.Background = p_DefBrush;
-            GoDiagButton.Background = p_DefBrush;
+            ShowSelection((String)Application.Current.Resources["MPM_COM-USB"], MpmComUsbButton);
 
             AppState.SelectedInterface = Interface.MPM_COM_Usb;
-            NextButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -117,17 +112,9 @@
         /// </summary>
         private void BoutonBTM_Bluetooth_Click(object sender, RoutedEventArgs e)
         {
-            StatusLabel.Content = (String)Application.Current.Resources["BTM_Bluetooth"];
-
-            StnBluetoothButton.Background = p_DefBrush;
-            MpmComUsbButton.Background = p_DefBrush;
-            BtmBluetoothButton.Background = p_SelBrush;
-            UsbCan2aButton.Background = p_DefBrush;
-            StnUsbButton.Background = p_DefBrush;
-            GoDiagButton.Background = p_DefBrush;
+            ShowSelection((String)Application.Current.Resources["BTM_Bluetooth"], BtmBluetoothButton);
 
             AppState.SelectedInterface = Interface.BTM_Bluetooth;
-            NextButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -135,34 +122,18 @@
         /// </summary>
         private void BoutonUSBCAN_2A_Click(object sender, RoutedEventArgs e)
         {
-            StatusLabel.Content = (String)Application.Current.Resources["USBCAN_2A"];
-
-            StnBluetoothButton.Background = p_DefBrush;
-            MpmComUsbButton.Background = p_DefBrush;
-            BtmBluetoothButton.Background = p_DefBrush;
-            UsbCan2aButton.Background = p_SelBrush;
-            StnUsbButton.Background = p_DefBrush;
-            GoDiagButton.Background = p_DefBrush;
+            ShowSelection((String)Application.Current.Resources["USBCAN_2A"], UsbCan2aButton);
 
             AppState.SelectedInterface = Interface.USBCAN_2A;
-            NextButton.IsEnabled = true;
         }
         /// <summary>
         /// Selects GoDiag J2534, which Next routes to Connect_GoDiag_Setp1.
         /// </summary>
         private void b_GODIAG_J2534_Click(object sender, RoutedEventArgs e)
         {
-            StatusLabel.Content = (String)Application.Current.Resources["GODIAG_J2534"];
-
-            StnBluetoothButton.Background = p_DefBrush;
-            MpmComUsbButton.Background = p_DefBrush;
-            BtmBluetoothButton.Background = p_DefBrush;
-            UsbCan2aButton.Background = p_DefBrush;
-            StnUsbButton.Background = p_DefBrush;
-            GoDiagButton.Background = p_SelBrush;
+            ShowSelection((String)Application.Current.Resources["GODIAG_J2534"], GoDiagButton);
 
             AppState.SelectedInterface = Interface.GODIAG_J2534;
-            NextButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -287,31 +258,14 @@
             {
                 case Interface.STN_Bluetooth_16bits:
                     {
-                        StatusLabel.Content = (String)Application.Current.Resources["STN_Bluetooth_16bits"];
-
-                        StnBluetoothButton.Background = p_SelBrush;
-                        MpmComUsbButton.Background = p_DefBrush;
-                        BtmBluetoothButton.Background = p_DefBrush;
-                        UsbCan2aButton.Background = p_DefBrush;
-                        StnUsbButton.Background = p_DefBrush;
-                        GoDiagButton.Background = p_DefBrush;
-
-                        NextButton.IsEnabled = true;
+                        ShowSelection((String)Application.Current.Resources["STN_Bluetooth_16bits"], StnBluetoothButton);
                         break;
                     }
                 case Interface.ELM_Bluetooth_8bits:
                     {
                         // ELM has no button of its own, so the STN Bluetooth button is lit. The
                         // label shows the literal enum name rather than a resource string.
-                        StatusLabel.Content = "ELM_Bluetooth_8bits";
-                        StnBluetoothButton.Background = p_SelBrush;
-                        MpmComUsbButton.Background = p_DefBrush;
-                        BtmBluetoothButton.Background = p_DefBrush;
-                        UsbCan2aButton.Background = p_DefBrush;
-                        StnUsbButton.Background = p_DefBrush;
-                        GoDiagButton.Background = p_DefBrush;
-
-                        NextButton.IsEnabled = true;
+                        ShowSelection("ELM_Bluetooth_8bits", StnBluetoothButton);
                         break;
                     }
                 case Interface.MPM_COM_Usb:
@@ -319,78 +273,32 @@
                         // The text comes from the "Cable" resource, so after a reload MPM COM-USB
                         // may be described differently from after a click, which uses
                         // "MPM_COM-USB".
-                        StatusLabel.Content = (String)Application.Current.FindResource("Cable");
-                        StnBluetoothButton.Background = p_DefBrush;
-                        MpmComUsbButton.Background = p_SelBrush;
-                        BtmBluetoothButton.Background = p_DefBrush;
-                        UsbCan2aButton.Background = p_DefBrush;
-                        StnUsbButton.Background = p_DefBrush;
-                        GoDiagButton.Background = p_DefBrush;
-
-                        NextButton.IsEnabled = true;
+                        ShowSelection((String)Application.Current.FindResource("Cable"), MpmComUsbButton);
                         break;
                     }
                 case Interface.BTM_Bluetooth:
                     {
-                        StatusLabel.Content = (String)Application.Current.Resources["BTM_Bluetooth"];
-                        StnBluetoothButton.Background = p_DefBrush;
-                        MpmComUsbButton.Background = p_DefBrush;
-                        BtmBluetoothButton.Background = p_SelBrush;
-                        UsbCan2aButton.Background = p_DefBrush;
-                        StnUsbButton.Background = p_DefBrush;
-                        GoDiagButton.Background = p_DefBrush;
-
-                        NextButton.IsEnabled = true;
-                        break;
-
+                        ShowSelection((String)Application.Current.Resources["BTM_Bluetooth"], BtmBluetoothButton);
+                        break;
                     }
                 case Interface.USBCAN_2A:
                     {
-                        StatusLabel.Content = (String)Application.Current.Resources["USBCAN_2A"];
-
-                        StnBluetoothButton.Background = p_DefBrush;
-                        MpmComUsbButton.Background = p_DefBrush;
-                        BtmBluetoothButton.Background = p_DefBrush;
-                        UsbCan2aButton.Background = p_SelBrush;
-                        StnUsbButton.Background = p_DefBrush;
-                        GoDiagButton.Background = p_DefBrush;
-
-                        NextButton.IsEnabled = true;
-                        break;
-
+                        ShowSelection((String)Application.Current.Resources["USBCAN_2A"], UsbCan2aButton);
+                        break;
                     }
                 case Interface.GODIAG_J2534:
                     {
-                        StatusLabel.Content = (String)Application.Current.Resources["GODIAG_J2534"];
-
-                        StnBluetoothButton.Background = p_DefBrush;
-                        MpmComUsbButton.Background = p_DefBrush;
-                        BtmBluetoothButton.Background = p_DefBrush;
-                        UsbCan2aButton.Background = p_DefBrush;
-                        StnUsbButton.Background = p_DefBrush;
-                        GoDiagButton.Background = p_SelBrush;
-
-
-                        NextButton.IsEnabled = true;
-                        break;
-
+                        ShowSelection((String)Application.Current.Resources["GODIAG_J2534"], GoDiagButton);
+                        break;
                     }
                 // Inconnue, STN USB and any value without its own case end up here.
                 default:
                     {
                         // Shows the STN USB text for Inconnue too, matching the highlighted
-                        // button.
-                        StatusLabel.Content = (String)Application.Current.Resources["STN_Usb_16_bits"];
-
-                        StnBluetoothButton.Background = p_DefBrush;
-                        MpmComUsbButton.Background = p_DefBrush;
-                        BtmBluetoothButton.Background = p_DefBrush;
-                        UsbCan2aButton.Background = p_DefBrush;
-                        StnUsbButton.Background = p_SelBrush;
-                        GoDiagButton.Background = p_DefBrush;
-                        // Every branch of this switch enables Next, so after loading the user can
-                        // always go on, even with no saved choice.
-                        NextButton.IsEnabled = true;
+                        // button. Every branch of this switch goes through ShowSelection, which
+                        // enables Next, so after loading the user can always go on, even with no
+                        // saved choice.
+                        ShowSelection((String)Application.Current.Resources["STN_Usb_16_bits"], StnUsbButton);
                         break;
                     }
             }
